The tag-writing result holds thirteen per-slot outcome counts and several groups of text lines, some with a separate count of lines left out, but gives no readable account of them. Whoever logs a run has to pick arrays by hand, and a reason that is not picked goes unseen. The result should be able to hand back a plain list of report lines: overall totals with status, time and any error, every non-zero outcome for each slot, and each group of lines with its left-out count. Other standalone counters stay out, and existing callers and logs must behave as they do now.

The class is a bag of public fields. Its outcome counts are thirteen parallel arrays, from Gravados to ValorVelhoMantido, each created with three slots. Slot 1 of every array has to be read together to learn what happened to one field of the tag, yet nothing here does that reading. The text lines have the same problem: LinhasCaixa is one field and LinhasCaixaOmitidas another, and nothing ties the list to its counter except the name.

The cost falls on whoever reports a run. The code that executes the write already logs a summary and joins Gravados and SemParametro with slashes. That reads across slots, not across reasons, so a person has to line up positions by eye. A reason that the log does not mention simply disappears, and someone looking at a low Gravados count has no hint about which other array holds the difference. I want the result to describe itself fully, so that no caller has to remember all thirteen names.

I put the report in this class because the knowledge it needs is which fields belong together, and that is settled where they are declared. A formatter elsewhere would have to repeat the list of arrays and would go stale whenever one is added. For the same reason the table of labels, DesfechosPorCampo, sits directly below the arrays, with a comment saying that a new array must be listed there as well. SecoesDeLinhas does the same for the line groups and pairs each list with its counter. Reflection over the fields would avoid the tables, but it would also sweep in arrays that do not share these slots, so I prefer explicit tables.

Another way would be to replace the parallel arrays with one record per slot. That is the tidier shape, but callers index the arrays directly, for example with res.Gravados[i]++, and they set Motor, Status, Erro and Ms as fields. Changing that shape would break them for no gain in the report itself. So every public field keeps its name, type and starting value, and MontarResumo only reads them.

Take a run where Gravados is 12, 10, 0 and SemParametro is 0, 2, 0, with every other outcome array at zero. Today the caller gets the raw arrays, and joining them gives 12/10/0 and 0/2/0. With the report, the slot lines become "campo 0: gravados 12", "campo 1: gravados 10, sem parametro 2" and "campo 2: nenhuma contagem". I keep the index zero-based, because it is the same number the callers use, and I do not name the slots since this class does not define what each one means.

For the lines, suppose LinhasCaixa holds two entries and LinhasCaixaOmitidas is 5. At present a reader who prints only the list sees two lines and no sign that others were dropped. The report gives the heading "caixa: 2 linha(s), 5 omitida(s)" and then the two entries unchanged. If both are zero the group is skipped altogether. If the list is empty but the counter is 3, the heading still appears, because that is exactly the case where silence would mislead. MigracoesSigla and Linhas are paired with a fixed zero, so they never show a left-out count.

I deliberately do not add the outcomes up or compare them with Universo. A name like TextoParaTexto probably describes a kind of successful write and so overlaps with Gravados, which would make a sum count the same item twice. Listing each non-zero count is true whatever the overlap. The standalone counters also stay out: they have no slot or list to be lined up with, and adding them all would bury the part that is hard to read today.

A few edges matter. Erro is null until it is assigned, so its line appears only when there is something to say. Status is printed by its enum name, so a result that was never finished shows the name of the zero value. The loop runs to Gravados.Length and indexes the other twelve arrays with the same number, which is safe with the sizes declared here; a caller that swapped in a shorter array would get an index exception. The returned list is new on each call, so changing it cannot alter the lists held by the result. The opening comment of the file says that the class has no methods, which stops being true, so it has to be reworded.

Nothing calls the report yet, so current log output does not move; adopting it in the logging code is a separate step. A test should pin the three slot lines from the example above, the error line appearing only when Erro is set, a skipped empty group, and a heading for an empty list with a non-zero counter. It should also put a distinct number into each of the thirteen arrays and check that every one shows up under its own label, since a swapped pair in the table is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Collects counters, fixed-size count arrays, lists of text lines, and a final transaction status,
- * error text and elapsed time, all as public mutable fields. It has no methods or checks of its
- * own, so the code that fills it decides what each field and array slot means.
+ * error text and elapsed time, all as public mutable fields. It checks nothing it is given, so the
+ * code that fills it decides what each field and array slot means. Its one public method only reads
+ * the fields and lays them out as report lines.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
             TextoParaVazio = new int[3], Iguais = new int[3], NaoGravavel = new int[3], SemParametro = new int[3],
             DonoOutro = new int[3], Desatualizada = new int[3], Falhou = new int[3], NaoCalculavel = new int[3],
             ParametroNaoPronto = new int[3], ValorVelhoMantido = new int[3];
+        /// <summary>
+        /// One label per array declared just above, in the same order. An array added there has to be
+        /// listed here too, or the report leaves it out.
+        /// </summary>
+        private (string Rotulo, int[] Contagem)[] DesfechosPorCampo => new[]
+        {
+            ("gravados", Gravados), ("vazio para texto", VazioParaTexto), ("texto para texto", TextoParaTexto),
+            ("texto para vazio", TextoParaVazio), ("iguais", Iguais), ("nao gravavel", NaoGravavel),
+            ("sem parametro", SemParametro), ("dono outro", DonoOutro), ("desatualizada", Desatualizada),
+            ("falhou", Falhou), ("nao calculavel", NaoCalculavel),
+            ("parametro nao pronto", ParametroNaoPronto), ("valor velho mantido", ValorVelhoMantido)
+        };
         public int Ligacoes, Diretas, ViaSaltos, SemTuboDesconectado, SemTuboAlemDoTeto, JuntasInternas,
             NaoTubulacao, EmpatesDeTubo, SemConector, Passagens, PontasDuplicadas;
         public int ControleAplicavel, ControleAcimaDe1mm;
@@ -56,7 +69,8 @@
         public int CaixaLidas, CaixaFalhou, LinhasCaixaOmitidas;
         /// <summary>
         /// These lists start empty rather than null, so callers can Add or enumerate without a null
-        /// check.
+        /// check. The report copies their lines as they stand, under a heading that also gives the
+        /// matching Omitidas counter.
         /// </summary>
         public List<string> LinhasCaixa = new();
         public List<string> LinhasDescoberta = new();
@@ -74,10 +88,51 @@
         public int EscolhidoDifereAssociado, EscolhidoAcima, EscolhidoAbaixo, AlturaMudou,
             NivelHOmitidas, PisosLidos, PisosPavimento;
         /// <summary>
+        /// Pairs each list of lines with its counter of omitted lines; a list without one gets zero.
+        /// </summary>
+        private (string Titulo, List<string> Linhas, int Omitidas)[] SecoesDeLinhas => new[]
+        {
+            ("caixa", LinhasCaixa, LinhasCaixaOmitidas),
+            ("descoberta", LinhasDescoberta, LinhasDescobertaOmitidas),
+            ("conexao virtual", LinhasConexaoVirtual, LinhasConexaoVirtualOmitidas),
+            ("nivel h", LinhasNivelH, NivelHOmitidas),
+            ("migracoes de sigla", MigracoesSigla, 0), ("linhas", Linhas, 0)
+        };
+        /// <summary>
         /// Until assigned, Status holds the enum's zero value and Erro stays null.
         /// </summary>
         public TransactionStatus Status;
         public string? Erro;
         public long Ms;
+
+        /// <summary>
+        /// Returns a new list with the totals, the error if there is one, one line per slot and then
+        /// each group of lines that has any line or omission to show.
+        /// </summary>
+        public List<string> MontarResumo()
+        {
+            List<string> resumo = new();
+            resumo.Add(Motor + ": " + Universo + " alvo(s), " + Medidas + " medida(s), status " + Status
+                + ", " + Ms + " ms");
+            if (Erro != null) resumo.Add("erro: " + Erro);
+            for (int campo = 0; campo < Gravados.Length; campo++)
+                resumo.Add("campo " + campo + ": " + DescreverCampo(campo));
+            foreach ((string titulo, List<string> linhas, int omitidas) in SecoesDeLinhas)
+            {
+                if (linhas.Count == 0 && omitidas == 0) continue;
+                resumo.Add(titulo + ": " + linhas.Count + " linha(s)"
+                    + (omitidas > 0 ? ", " + omitidas + " omitida(s)" : ""));
+                resumo.AddRange(linhas);
+            }
+            return resumo;
+        }
+
+        private string DescreverCampo(int campo)
+        {
+            List<string> partes = new();
+            foreach ((string rotulo, int[] contagem) in DesfechosPorCampo)
+                if (contagem[campo] != 0) partes.Add(rotulo + " " + contagem[campo]);
+            return partes.Count > 0 ? string.Join(", ", partes) : "nenhuma contagem";
+        }
     }
 }
